The tiling container lays out only the tile columns and rows that touch the current view. On the left and top sides no spare tile exists, so a small pan in those directions needs tiles that are requested only at the moment they come into sight, and the map edge can stay blank until they arrive.

Let whoever owns the container set a `TileMargin`, a number of extra tiles kept on every side of the view. It must be changeable at any time, reject negative values, and default to 0, which behaves as today. Tiles under the view must still be requested before the surrounding ones.

UpdateTiling turns the view bounds into tile indices and lays out exactly that range. The left column is the floor of the left bound times _tilingSize, the top row is the floor of the top bound, and the right column is a ceiling. The ceiling tends to leave a spare column on the right, but the floor leaves nothing on the left or at the top: the first column laid out is the one the view edge already cuts through.

A concrete case shows it. With 8 tiles per axis, Left 0.3 and Right 0.6 give 2.4 and 4.8, so columns 2 to 5 are laid out, a width of 4. Pan until Left is 0.24 and Right is 0.54, and the products become 1.92 and 4.32, so the range is 1 to 5. Column 1 is new at the very moment a strip of it is in sight. If the provider takes time to deliver the image, which it probably does for a tile not yet fetched, that strip is blank meanwhile.

With a margin of 1 the first view lays out columns 1 to 6, a width of 6. After the same pan the view covers 1 to 5 and the layout covers 0 to 6. Column 1 is already in place and can be reused, and the only new column is 0, which lies outside the view. The request still happens, but it happens one tile ahead of need.

I want this as a property on the container with a default of 0, not as a constant built into the range. How much spare area is worth its extra requests depends on the provider and on the layer using it, and a fixed ring would increase traffic for everyone. WorldMapLayer constructs the container with a provider, a map view and a suspension manager. Leaving the constructor alone means that call keeps compiling and keeps the present range, because subtracting and adding zero changes nothing.

The other route that suggests itself is to inflate the view bounds before they are stored. I prefer not to. The stored bounds are compared with the incoming ones to detect a view change, and a margin in map fractions would mean a different number of tiles at each level. Widening the integer indices keeps the unit as whole tiles at any zoom, and it leaves the detection of view changes untouched.

The widening has to come before the row clamp. If the top row under the view is 0, a margin of 1 gives -1, which the existing clamp brings back to 0. At the bottom, with 8 rows, a last row of 7 grows to 8 and is clamped to 7. So the margin never asks for rows that do not exist. Columns are deliberately not clamped; the existing comment says they can run past either side and are wrapped afterwards, and the widened columns simply rely on that. A view starting in column 0 gets screen column -1, which stands for provider column 7 when there are 8.

At a very low level the margin repeats the world. With one tile per axis and a view from 0 to 1, columns 0 and 1 become -1 to 2, all of them the same provider column. That is wasteful but consistent with how columns already repeat, and I do not think it deserves a special rule. I also leave the margin without an upper limit; the property comment says that larger values mean more requests.

A wider range raises a question of order. New tiles are gathered row by row, so with a margin the first ones gathered would usually be the row above the view, and the visible tiles would wait behind images nobody sees yet. I therefore remember the range under the view before widening it and put new tiles outside that range in a second list. That list is appended to the first just before the images are requested. Using two lists instead of a sort keeps the row order within each group, and with a margin of 0 the second list is always empty, so the order of requests is the present one.

Changing the margin on a live map should take effect at once, without waiting for the next pan. The setter calls UpdateTiling without forcing: the widened range differs from the remembered one, so the comparison with _tilingBounds lets the layout run, and tiles already present stay eligible for reuse. Lowering the margin goes the same way, and the tiles that fall out of the range are then unclaimed, which the header describes as being removed. Setting the same value again returns early.

There is one trap in the setter. Before the first layout the view bounds are still default and the tiles per axis are still 1, so laying out then would request tiles for a level that is probably never shown. _tilingBounds is a default Int32Rect at that point, and IsEmpty is true only when all four of its values are zero. A real layout always has a width of at least 1 as long as the right column is not left of the left one, so IsEmpty distinguishes the two states without another flag. An owner can set the margin in an object initializer and nothing is fetched until a view arrives.

A negative margin would shrink the range and leave holes inside the view, so it throws ArgumentOutOfRangeException and the stored value stays as it was. The header and the comment on _tilingBounds also need to mention the margin, since both describe the range as if it were only what lies under the view.

Tests should pin down four things with a provider that records its requests. A margin of 0 yields the same tiles in the same order as before. A margin of 1 in the example above yields columns 1 to 6 with every tile of columns 2 to 5 in the viewed rows requested first. The small pan then requests column 0 only. Finally, setting the margin before any view requests nothing, and raising it afterwards requests only the new ring.

@@ -2,9 +2,10 @@
  * Covers the current map view with raster tiles from a tile provider, reusing tile visuals that
  * are still in view. SetZoomLevelAndViewBounds splits the map zoom into a whole tiling level plus
  * a scale transform for the fractional part. It calls UpdateTiling when the level or the view
- * bounds change. UpdateTiling computes the tile columns and rows under the view, wraps columns and
- * clamps rows, keeps matching TileVisuals, creates the rest from the provider and removes the
- * unclaimed ones. A theme change clears the provider's bitmap cache and rebuilds every tile.
+ * bounds change. UpdateTiling computes the tile columns and rows under the view, widens them by
+ * TileMargin, wraps columns and clamps rows, keeps matching TileVisuals, creates the rest from the
+ * provider, those under the view first, and removes the unclaimed ones. A theme change clears the
+ * provider's bitmap cache and rebuilds every tile.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
         private double _zoomLevel;
         private Rect _viewBounds;
         /// <summary>
-        /// The tile column and row range last laid out, compared against the new range to skip
-        /// unchanged work.
+        /// The tile column and row range last laid out, margin included, compared against the new
+        /// range to skip unchanged work. It stays empty until the first layout.
         /// </summary>
         private Int32Rect _tilingBounds;
+        /// <summary>
+        /// Extra columns and rows laid out on each side of the view, in whole tiles of the current
+        /// tiling level.
+        /// </summary>
+        private int _tileMargin;
         /// <summary>
         /// Tiles per axis at the tiling level, 1 &lt;&lt; level; it stays 1 until the first zoom
         /// change.
@@ -48,6 +54,30 @@
             _mapView = mapView;
             TileProvider = tileProvider;
             Transform = _tilingScaleTransform;
+        }
+
+        /// <summary>
+        /// The number of extra tiles kept on every side of the view, so that a short pan uncovers
+        /// tiles that are already in place. The default of 0 lays out only the range under the
+        /// view. Larger values mean more requests to the provider.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int TileMargin
+        {
+            get => _tileMargin;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tile margin cannot be negative.");
+                if (_tileMargin == value)
+                    return;
+                _tileMargin = value;
+                // Before the first layout there is no view to cover yet, and the margin is picked
+                // up when one arrives. Afterwards the changed range is laid out at once, reusing
+                // the tiles that still match.
+                if (!_tilingBounds.IsEmpty)
+                    UpdateTiling(false);
+            }
         }
 
         public void UpdateTheme()
@@ -121,13 +151,25 @@
             var i1 = (int)Math.Floor(_viewBounds.Left * _tilingSize);
             var i2 = (int)Math.Ceiling(_viewBounds.Right * _tilingSize);
             var j1 = (int)Math.Floor(_viewBounds.Top * _tilingSize);
+            // The range under the view is remembered without the margin, so that new tiles inside
+            // it can be requested before those around it.
+            var viewLeft = i1;
+            var viewRight = i2;
+            var viewTop = j1;
+            var viewBottom = j2;
+            var newMarginTiles = new List<Tile>();
+            // With columns 2 to 5 under the view and a margin of 1, columns 1 to 6 are laid out.
+            i1 -= _tileMargin;
+            i2 += _tileMargin;
+            j1 -= _tileMargin;
+            j2 += _tileMargin;
             // Rows are clamped to the map but columns are not, so columns can run past either side
             // and are wrapped below.
             if (j2 >= _tilingSize)
                 j2 = _tilingSize - 1;
             if (j1 < 0)
                 j1 = 0;
-            // Width and height are inclusive counts of columns and rows.
+            // Width and height are inclusive counts of columns and rows, margin included.
             var newBounds = new Int32Rect(i1, j1, i2 - i1 + 1, j2 - j1 + 1);
             if (forceUpdate || _tilingBounds != newBounds)
             {
@@ -176,7 +218,11 @@
                         if (reuseTarget == null)
                         {
                             var tile = new Tile(_tilingZoomLevel, i, j, x, TileProvider.TileSize, null);
-                            newTiles.Add(tile);
+                            // x is compared, not i, because the view range is in unwrapped columns.
+                            if (x >= viewLeft && x <= viewRight && j >= viewTop && j <= viewBottom)
+                                newTiles.Add(tile);
+                            else
+                                newMarginTiles.Add(tile);
                         }
                         else
                         {
@@ -191,6 +237,8 @@
                     j++;
                 }
 
+                // Margin tiles go last, so they never hold up the images of tiles under the view.
+                newTiles.AddRange(newMarginTiles);
                 foreach (var tile in newTiles)
                 {
                     // Images are requested only after the layout pass, and only for tiles that
